Make the logs of this LCD screen model usable for diagnosis. Today a refused or unconverted picture only shows a message box and leaves nothing in the log, the exceptions caught here are logged without saying which screen or operation they belong to, and a failed language switch is lost. The values sent to the device, and oddities in the saved page order, are never recorded either. We want each log entry to identify the screen, the operation, its values and its outcome, so that a wrong display can be traced afterwards. What the user sees, what is sent and what is saved must stay the same.

The only thing these places write to the log today is e.ToString() from three catch blocks: the picture upload, the config load and the config save. A stack trace tells me the method, but not which screen it was, because the id never appears in the text. With two screens attached, two failed saves read the same. So the first need is a common prefix that carries ID, and I want it built in one small place, LogText, so that no entry can forget it.

The upload is the weakest spot. It has two ordinary ways to fail that are not exceptions: clipping returns an error text or conversion returns null, and the device answers with a result above zero. Both show a message box and return. Once the user closes the box, nothing remains. The result number in particular is exactly what one wants later, and it is only handed to LCDImageUpload.Failed for the box.

There is a subtler case in the same lines. For an animation, ToSavi runs even when Clip has already returned an error. If the conversion then throws, the catch logs the conversion's exception and the clip error disappears, although it is probably the cause. If the conversion returns null instead, the box prefers the clip error and the missing file goes unmentioned. I therefore log the clip error as soon as it is known, before the conversion starts, and log the missing output separately. I leave the order of the calls alone, since skipping the conversion would be a change of behaviour and not of diagnostics.

For real exceptions in the upload I keep a local string naming the step in progress: reading, clipping, converting, sending, waiting, applying. The alternative is a try block around each step, which would tangle a method that is now a straight line. One variable, read in the one existing catch, gives the same information. The catch also records the last percentage and the elapsed time, which separates a device that never starts from one that stalls near the end.

Take a still picture that the device refuses with result 3 after reporting 40 percent. Under the present lines the user sees the box and the log is empty. Under the new lines the log holds a start entry with the generated name, the source file name and animation=False, then a warning with result=3, percent=40 and the elapsed milliseconds. The box still appears with the same text, and the warning is written before it, so the entry does not depend on somebody closing the box. I log only the file name of the source and not its folder, because the folder adds nothing to the diagnosis and may reveal personal paths.

The device calls are the second group: SetSwitchSetting, SetDisplayModes, Enable and SetSetting. Each runs inside ServiceFuncExcute, which receives the logger and probably logs or shows an exception itself, though how it does so still has to be checked. What it cannot know is the values that were being sent, since it only gets a delegate. So the values have to be recorded here, inside the delegate, next to the call.

I put that in one helper, LogDeviceCall, which writes a debug entry before the call, an info entry with the duration after it, and a warning if it throws. The warning holds only the exception type and message, because the full trace is likely to be logged further out. It then rethrows with a bare throw, so ServiceFuncExcute gets the same exception with its trace, and PageChanged is still skipped on failure just as it is now. Swallowing the exception here would be wrong, as the config would then record a state that the device never accepted.

In three of the four delegates I read the property into a local before building the text. The call may be slow to start, and IsEnableLCD, SwitchTime, Bri and LCDLanguage can change from elsewhere. With a local, the logged number and the sent number are the same by construction. For the page order, _sd is already a copied list, so joining it is enough: an order of CPUTemperature followed by RAM reads SetDisplayModes([CPUTemperature, RAM]).

Logging SetSetting's language matters more than it may seem. Handle starts the language change with Execute.OnUIThreadAsync and does not wait for it, and then calls LCDSettingChanged in the finally block. If the message arrives on another thread, the settings may go out with the old LCDLanguage. I do not change that order here, but with one entry for the language received and another for the language sent, their sequence and values show when it has happened.

The same unwaited task also hides its own failure. If the action fails after being posted, the exception sits in a Task that nobody looks at. I attach a continuation that runs only on a fault and logs task.Exception. Making Handle asynchronous would let me catch it more directly, but it would also move the moment when IsInited is restored and the settings are sent. The continuation leaves the timing alone. Its one side effect is that the exception now counts as observed, so a global handler for unobserved task exceptions would no longer be told about it, which I accept because the failure is now logged.

Loading the config has silent oddities too. A saved mode that AllDisplayContent does not contain gets a row but no checkbox, and a mode saved twice gets two rows. For a saved list of CPUTemperature, RAM, RAM the present lines build three rows and say nothing. The new lines build the same three rows and warn once that RAM is listed more than once. The duplicate test has to come before SingleDisplay.Add, otherwise every mode would match itself. I do not drop the duplicate, because that would alter what is displayed and what is saved next.

I also warn when a saved picture's thumbnail file no longer exists, since the image row would then have a path that leads nowhere. File.Exists returns false for a null path instead of throwing, so a half-filled entry is safe to test. When nothing was ever selected, no warning is given, because that is a normal state. After a successful load one summary entry gives the enable flag, the switch time, the picture name and the order, and a missing saved list is noted as keeping the default.

In the catch of the load I log what was reached, namely the flag, the time and the row count, because the values copied before the exception stay in place. In the catch of the save I deliberately add only the operation and the exception. Reading SingleDisplay again there could fail for the same reason as the save did, for instance while another thread changes the list, and an exception out of that catch would reach callers that are shielded today.

A test should use a recording logger and a fake service. It should pin that a positive upload result produces a warning carrying the id and the number, and that a throwing Enable produces the warning while the same exception still travels outward and nothing is saved. It should also check that the duplicate list above keeps three rows with exactly one warning, and that two models with different ids write distinguishable entries. The arguments received by the fake service should equal the ones in the log text.

@@ -480,33 +480,56 @@
             {
                 IsUploading = true;
                 UploadPercentage = 0;
+                // The step in progress, so that a logged failure tells where the upload stopped.
+                string step = "reading the picture";
+                var watch = System.Diagnostics.Stopwatch.StartNew();
                 try
                 {
                     bool isAnimation = LCDImageUpload.IsGif(source);
                     string fileName = Guid.NewGuid().ToString().ToUpper();
+                    logger.Info(LogText("image upload " + fileName + " started, source=" + Path.GetFileName(source)
+                        + ", animation=" + isAnimation));
+                    step = "clipping";
                     string clipped = isAnimation ? SpecialPath.TempDir + fileName + ".gif" : UploadImagePath;
                     string thumbnail = SpecialPath.ThumbnailPath + ID + @"\LCD\" + fileName + (isAnimation ? ".gif" : ".png");
                     string error = LCDImageUpload.Clip(source, clipped, new System.Drawing.Size((int)ImageWidth, (int)ImageHeight), ImageClipModel, thumbnail, new System.Drawing.Size(LCDThumbnailWidth, LCDThumbnaileHeight));
+                    if (error != null)
+                    {
+                        // Logged before the conversion, which still runs and may throw.
+                        logger.Warn(LogText("image upload " + fileName + ": clipping failed, " + error));
+                    }
+                    if (isAnimation) step = "converting";
                     string upload = isAnimation ? LCDImageUpload.ToSavi(clipped, SAVIConverter_ImagePath, "giftosavi.bat", SAVIConverter_OutPath) : clipped;
                     if (error != null || upload == null)
                     {
+                        if (upload == null)
+                        {
+                            logger.Warn(LogText("image upload " + fileName + ": conversion gave no file"));
+                        }
                         windowManager.ShowMessageBoxEx(error ?? Language.LCD4_BS0036);
                         return;
                     }
+                    step = "sending";
                     LCD2APIService.UploadImage(upload, isAnimation);
+                    step = "waiting for the device";
                     int result = LCDImageUpload.Follow(LCD2APIService.GetUploadResultInfo, percent => UploadPercentage = percent);
                     if (result > 0)
                     {
+                        logger.Warn(LogText("image upload " + fileName + " refused, result=" + result
+                            + ", percent=" + UploadPercentage + ", elapsed=" + watch.ElapsedMilliseconds + " ms"));
                         windowManager.ShowMessageBoxEx(LCDImageUpload.Failed(result));
                         return;
                     }
+                    step = "applying the new picture";
                     SelectedCusImage = new CusImage { IsAnimation = isAnimation, Name = fileName + (isAnimation ? ".savi" : ".bmp"), ThumbnailPath = thumbnail };
                     ImageChanged();
                     CancelEditImage();
+                    logger.Info(LogText("image upload " + fileName + " finished, elapsed=" + watch.ElapsedMilliseconds + " ms"));
                 }
                 catch (Exception e)
                 {
-                    logger.Error(e.ToString());
+                    logger.Error(LogText("image upload failed while " + step + ", percent=" + UploadPercentage
+                        + ", elapsed=" + watch.ElapsedMilliseconds + " ms: " + e));
                 }
                 finally
                 {
@@ -550,6 +573,39 @@
             // on it schedules a display-mode upload.
             SingleDisplay.CollectionChanged += DisplayCollectionChangedEventHandler;
         }
+
+        /// <summary>
+        /// Puts the device id in front of a log line, because all screens of this kind log under
+        /// the same type name.
+        /// </summary>
+        private string LogText(string text)
+        {
+            return "[" + ID + "] " + text;
+        }
+
+        /// <summary>
+        /// Runs one device call and logs what was sent, how long it took and whether it failed. An
+        /// exception is rethrown unchanged, so the caller handles it as if the call were made
+        /// directly.
+        /// </summary>
+        private void LogDeviceCall(string call, System.Action send)
+        {
+            logger.Debug(LogText("sending " + call));
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                send();
+            }
+            catch (Exception e)
+            {
+                // Only type and message here; the full exception goes on to the caller.
+                logger.Warn(LogText(call + " failed after " + watch.ElapsedMilliseconds + " ms, "
+                    + e.GetType().Name + ": " + e.Message));
+                throw;
+            }
+            logger.Info(LogText(call + " done in " + watch.ElapsedMilliseconds + " ms"));
+        }
+
         protected override void OnViewLoaded()
         {
             base.OnViewLoaded();
@@ -678,7 +734,10 @@
             if (!IsInited) return;
             dravoLia.Lite.Utils.ExceptionTool.ServiceFuncExcute(windowManager, logger, () =>
             {
-                LCD2APIService.SetSwitchSetting(true, SwitchTime);
+                // Read once, so the logged value is the one sent.
+                int dwellTime = SwitchTime;
+                LogDeviceCall("SetSwitchSetting(true, " + dwellTime + ")",
+                    () => LCD2APIService.SetSwitchSetting(true, dwellTime));
                 PageChanged();
             });
         }
@@ -695,7 +754,8 @@
             var _sd = SingleDisplay.Select(x => x.DisplayContent).ToList();
             dravoLia.Lite.Utils.ExceptionTool.ServiceFuncExcute(windowManager, logger, () =>
             {
-                LCD2APIService.SetDisplayModes(_sd);
+                LogDeviceCall("SetDisplayModes([" + string.Join(", ", _sd) + "])",
+                    () => LCD2APIService.SetDisplayModes(_sd));
                 PageChanged();
             });
         }
@@ -704,7 +764,8 @@
             if (!IsInited) return;
             dravoLia.Lite.Utils.ExceptionTool.ServiceFuncExcute(windowManager, logger, () =>
             {
-                LCD2APIService.Enable(IsEnableLCD);
+                bool enable = IsEnableLCD;
+                LogDeviceCall("Enable(" + enable + ")", () => LCD2APIService.Enable(enable));
                 PageChanged();
             });
         }
@@ -716,7 +777,10 @@
                 // Sends the language set in Handle together with the current brightness. The
                 // following PageChanged saves the enable flag, switch time, image and order, but
                 // not these two values.
-                LCD2APIService.SetSetting(false, LCDLanguage, Bri, 0);
+                int language = LCDLanguage;
+                int brightness = Bri;
+                LogDeviceCall("SetSetting(language=" + language + ", brightness=" + brightness + ")",
+                    () => LCD2APIService.SetSetting(false, language, brightness, 0));
                 PageChanged();
             });
         }
@@ -738,6 +802,11 @@
                 SwitchTime = configManager.Config.SwitchTime;
 
                 SelectedCusImage = configManager.Config.SelectedCusImage;
+                if (SelectedCusImage != null && !File.Exists(SelectedCusImage.ThumbnailPath))
+                {
+                    logger.Warn(LogText("saved picture " + SelectedCusImage.Name + " has no thumbnail file at "
+                        + SelectedCusImage.ThumbnailPath));
+                }
 
                 if (configManager.Config.SingleDisplay != null)
                 {
@@ -756,17 +825,34 @@
                         {
                             AllDisplayContent[item].IsChecked = true;
                         }
+                        else
+                        {
+                            logger.Warn(LogText("saved mode " + item + " has no checkbox"));
+                        }
+                        // Checked before the row is added, so a mode doesn't match itself.
+                        if (SingleDisplay.Any(x => x.DisplayContent == item))
+                        {
+                            logger.Warn(LogText("saved mode " + item + " is listed more than once"));
+                        }
                         var vm = new ListBox_DisplayContentModel(item);
                         if (vm.IsImage) vm.ImagePath = SelectedCusImage?.ThumbnailPath;
                         SingleDisplay.Add(vm);
                     }
                 }
+                else
+                {
+                    logger.Info(LogText("config has no saved display order, keeping the default one"));
+                }
+                logger.Info(LogText("config loaded, enabled=" + IsEnableLCD + ", switchTime=" + SwitchTime
+                    + ", image=" + (SelectedCusImage?.Name ?? "none")
+                    + ", order=[" + string.Join(", ", SingleDisplay.Select(x => x.DisplayContent)) + "]"));
             }
             catch (Exception e)
             {
                 // An exception part-way through is only logged, and whatever was already copied
                 // stays in place.
-                logger.Error(e.ToString());
+                logger.Error(LogText("loading config failed, left with enabled=" + IsEnableLCD
+                    + ", switchTime=" + SwitchTime + ", rows=" + SingleDisplay.Count + ": " + e));
             }
         }
 
@@ -786,10 +872,12 @@
                 configManager.Config.SingleDisplay = SingleDisplay.Select(x => x.DisplayContent).ToList();
 
                 configManager.SaveConfig();
+                logger.Debug(LogText("config saved"));
             }
             catch (Exception e)
             {
-                logger.Error(e.ToString());
+                // The list isn't read again here, since reading it may be what failed.
+                logger.Error(LogText("saving config failed: " + e));
             }
         }
 
@@ -821,7 +909,12 @@
                     {
                         LCDLanguage = 0;
                     }
-                });
+                    logger.Info(LogText("language " + message.CurrentLanguage + " received, LCDLanguage is now "
+                        + LCDLanguage));
+                }).ContinueWith(
+                    // Nothing awaits the task, so without this its exception would be lost.
+                    task => logger.Error(LogText("applying the language change failed: " + task.Exception)),
+                    TaskContinuationOptions.OnlyOnFaulted);
             }
             finally
             {
